The tests for the options screen, the take-over input and the age option use each screen only once. Nothing checks that saved options can be turned off again on a later visit, so a row that only ever takes the "on" values would pass. Nor is it checked that a player whose take-over entry or birth month was refused can correct it on the same screen and go through. Please cover these second attempts on all three screens, keeping every existing check, because that is how players really use them.

The three screens here share one gap: each is driven through a single attempt and then the test ends. The options are turned on and read back, a take-over entry is refused or accepted, a birth month is refused or accepted, and that is all. What a player does next, namely coming back to the options or fixing the entry that was refused, is not exercised, so I want the second attempt pinned on each screen.

The options case is the most telling. The test sends 1 to all four switch handlers and expects 1 for the hand, weather and match speed modes after the screen has closed. The memory is set to 0 before `AppBoot`, so reading back 1 does prove the row was written. It does not prove that a 0 can be written over a stored 1. A save that skipped zero values, or merged them into what is already there, would satisfy every present assertion.

To cover that I need two visits in one booted scene, because only then does the row already hold the on values when the switches go off. A separate test starting from a fresh boot would turn off something that was never on, and its expected zeros could be plain defaults. So the second visit belongs in the same test, directly after the first one has been read back.

`Open` boots the scene and changes to the screen in one go, so it cannot serve for a second visit: calling it again would boot again. I split the changing part into `Show`, which asserts the `ChangeSequence`, runs the two frames and finds the screen. `Open` ends by calling it, so every existing caller keeps what it gets today, and the options test can call `Show` alone after the first close.

The provider handed to the boot needs care as well. At present it runs `make` on whatever `BootedScene.Asset` returns each time the screen's prefab is asked for. If that asset turns out to be the same object on a second request, a second component would be added to it. I have not settled which way it behaves, so I keep the built object in a local and build it only when there is none. Should the object have been destroyed with the screen, Unity's null comparison makes it build again, so both cases hold.

For the visits themselves I prefer one helper with parameters over a copied block. The steps are identical both times: turn the switches, let the slider go, check that nothing is kept yet, close, put other values in memory, start again, compare. `ChangeCloseAndReadBack` takes the switch value, the slider position and the level expected in the row. With the steps in one place the second visit cannot quietly check less than the first.

With the first visit's arguments the helper does what the test does now. Value 1 and slider 0.2 give the expectation that `hand_mode` is still 0 before closing, since 1 minus 1 is 0. The memory is then set to 0, push is set to not disabled, and the read back is 1, 1, 1, 51, 255 with push disabled. Those are the present literals, so no check is loosened on the way.

With the second visit's arguments the picture is the mirror image. Value 0 expects `hand_mode` to be still 1 before closing, which also shows that the first visit's value, read back from the row, is still in memory. After the close the memory is set to 1 and push to disabled, and the read back must be 0, 0, 0, 102, 255 with push enabled. Under the present lines nothing produces or compares such a row at all.

The slider value 0.4 is chosen with the same scale in mind: 0.2 is stored as 51, which fits 255 steps, and 0.4 on that scale is 102. A different position on the second visit means the level must really be written again, instead of a leftover 51 passing. The last entry stays at 255 both times, because the visit only ever lets go of the BGM slider. I also let two frames pass between the visits, so that the first screen has settled before it is left again.

On the take-over input, a refused decide sends nothing, but whether the screen is still usable afterwards is open. A handler that marks itself as used before it validates would leave the player stuck, and the present cases could not tell. `TakeOver` therefore returns its screen, and the entering and deciding moves into `Decide`, so that a test can do it a second time on the very same screen.

The corrected case runs for a bad id, "2x" with "code-1", and for a missing code, "200" with an empty string. The accepted answer is laid out in advance by passing true, yet after the first decide and five frames the transfer command must still have no parameters. Then "200" and "code-1" are entered and the command must carry "200/code-1". Checking the empty parameters first matters, since otherwise a wrongly sent first attempt could be mistaken for the corrected one.

What counts as a successful take-over is already spelled out after the accepted decide, starting with the connecting message and the transfer command. I turn that tail into `AssertTakenOver` and let both the direct and the corrected case end in it. Writing a shorter check for the corrected case would be cheaper, but then a correction that sends the request and never switches the account could slip through.

For the age option, the refused row stops at the popup text. Its command holds no birth month and `IsTouchDecision` is false, which suggests that the button is meant to remain usable. I continue that row: the labels are set to "5月" and "2000年", the decision is touched again, and the command must now hold "200005". The user's year times 100 plus month must equal 200005 as well, and `IsTouchDecision` must become true.

I do not assert the return to the first screen in that continued row. Nothing there dismisses the popup, and whether an open popup delays the change of screen still has to be checked; the accepted row keeps pinning the return on its own. The remaining risk is that one of the screens really does lock up after a refusal. In that case the new cases should fail, which is exactly the defect they are there to expose, and the remedy would lie in the screen and not in a weaker test.

@@ -14,18 +14,29 @@
 	// the screen of the prefab name, built by make on its blank prefab, changed to from the first screen
 	static T Open<T>(string prefab, Action<T> make) where T : SeqBase
 	{
+		GameObject built = null;
 		BootedScene.Boot("option", name => {
-			GameObject screen = BootedScene.Asset(name);
-			if (name == prefab) make(screen.AddComponent<T>());
-			return screen;
+			if (name != prefab) return BootedScene.Asset(name);
+			if (built == null)
+			{
+				built = BootedScene.Asset(name);
+				make(built.AddComponent<T>());
+			}
+			return built;
 		});
+		return Show<T>(prefab);
+	}
+
+	// the screen changed to from the first screen of the scene already booted by Open; also for a second visit
+	static T Show<T>(string prefab) where T : SeqBase
+	{
 		Assert.True(SequenceManager.Instance.ChangeSequence(prefab));
 		EngineLoop.RunFrames(2);
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
-	// The four switches turned and the BGM slider let go at 0.2: nothing is kept until the screen closes (back), then
-	// the option row holds them and the next start reads them back.
+	// The four switches turned on and the BGM slider let go at 0.2, then on a second visit turned off again and let go
+	// at 0.4: each time the option row holds the visit's values and the next start reads them back.
 	[Fact]
 	public void OptionsAreSavedOnCloseAndReadBack()
 	{
@@ -39,34 +50,50 @@
 			Scene.At(go, "Anchor_Center/Panel_ScrollWindow/ScrollPanel/Grid/03_FromMe");
 			Scene.At(go, "Anchor_Center/Panel_ScrollWindow/ScrollPanel/Grid/04_ToMe");
 		});
+		ChangeCloseAndReadBack(screen, 1, 0.2f, 51);
+		EngineLoop.RunFrames(2);
+		ChangeCloseAndReadBack(Show<seq_option>("ui_option"), 0, 0.4f, 102);
+	}
+
+	// one visit: the four switches turned to value (1 or 0, the opposite of what is kept) and the BGM slider let go at
+	// bgm; nothing is kept until the screen closes (back), then the row is read back over the opposite values in memory
+	static void ChangeCloseAndReadBack(seq_option screen, int value, float bgm, int bgm_level)
+	{
 		foreach (string change in new[] { "OnControllerSwitchChange", "OnPushSwitchChange", "OnWeatherSwitchChange", "OnMatchSpeedSwitchChange" })
-			screen.SendMessage(change, 1);
-		screen.bgm_slider.sliderValue = 0.2f;
+			screen.SendMessage(change, value);
+		screen.bgm_slider.sliderValue = bgm;
 		UIEventListener.Get(screen.bgm_slider.gameObject).onPress(screen.bgm_slider.gameObject, false);
 		LdbOption option = LDBManager.Instance.GetTable<LdbOption>();
-		Assert.Equal(0, option.hand_mode);
-		Assert.Equal(0.2f, SoundManager.Instance.VolumeBGM, 3);
+		Assert.Equal(1 - value, option.hand_mode);
+		Assert.Equal(bgm, SoundManager.Instance.VolumeBGM, 3);
 
 		screen.SendMessage("OnClickReturnBack");
 		Assert.True(EngineLoop.RunUntil(() => screen == null, 30));
 		Assert.Equal("ui_title_first", SequenceManager.Instance.CurPrefabName);
 
-		option.hand_mode = option.weather_mode = option.match_speed_mode = option.bgm_level = 0;
-		option.SetDisablePush(false);
+		option.hand_mode = option.weather_mode = option.match_speed_mode = option.bgm_level = 1 - value;
+		option.SetDisablePush(value == 0);
 		option.AppBoot();
-		Assert.Equal(new[] { 1, 1, 1, 51, 255 }, new[] { option.hand_mode, option.weather_mode, option.match_speed_mode, option.bgm_level, option.se_level });
-		Assert.True(option.IsDisablePush());
+		Assert.Equal(new[] { value, value, value, bgm_level, 255 }, new[] { option.hand_mode, option.weather_mode, option.match_speed_mode, option.bgm_level, option.se_level });
+		Assert.Equal(value == 1, option.IsDisablePush());
 	}
 
 	// the take-over input's decide button after the id and the code were entered; accepted: the server answers with
 	// user 200, sealed as the entry's answer is (the boot's key "02", the id and password under it)
-	static void TakeOver(string user_id, string code, bool accepted)
+	static seq_takeoverID_input TakeOver(string user_id, string code, bool accepted)
 	{
 		seq_takeoverID_input screen = Open<seq_takeoverID_input>("ui_take_over_id_input", input => { });
 		NetworkManager nm = NetworkManager.Instance;
 		if (accepted)
 			TestServer.Write("Transfer", "{\"result\":0,\"data\":{\"00\":\"" + nm.EncryptRJ256_token("200") + "\",\"01\":\""
 				+ nm.EncryptRJ256_token("pw-200") + "\",\"02\":\"PA4KoVSA9bauhHlmOfbLGyjRII+wglsF58H5eJ8pz5Y=\"}}");
+		Decide(screen, user_id, code);
+		return screen;
+	}
+
+	// the id and the code entered and the decide button touched; also again, after a refusal
+	static void Decide(seq_takeoverID_input screen, string user_id, string code)
+	{
 		screen.SendMessage("OnSubmitUserId", user_id);
 		screen.SendMessage("OnSubmitTransferCode", code);
 		screen.SendMessage("OnClickDecide");
@@ -92,6 +119,25 @@
 	public void AcceptedTakeOverSwitchesTheAccount()
 	{
 		TakeOver("200", "code-1", true);
+		AssertTakenOver();
+	}
+
+	// A refused decide does not use up the screen: with the id and the code corrected, the same screen takes over.
+	[Theory]
+	[InlineData("2x", "code-1")]
+	[InlineData("200", "")]
+	public void ACorrectedTakeOverSwitchesTheAccount(string user_id, string code)
+	{
+		seq_takeoverID_input screen = TakeOver(user_id, code, true);
+		EngineLoop.RunFrames(5);
+		Assert.Equal(0, NetworkManager.Instance.GetCmd<NwCmdTransfer>().Params.Count);
+		Decide(screen, "200", "code-1");
+		AssertTakenOver();
+	}
+
+	// the take-over is sent with id 200 and code-1, and its answer makes user 200 the device's account
+	static void AssertTakenOver()
+	{
 		NetworkManager nm = NetworkManager.Instance;
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<ConnectingMessage>());
 		NwCmdTransfer cmd = nm.GetCmd<NwCmdTransfer>();
@@ -104,7 +150,8 @@
 	}
 
 	// The age option's decision: the chosen month and year go to the user as one birth value (year * 100 + month) and
-	// to the server, and the screen goes back; a birth in the future is refused with a popup and nothing is sent.
+	// to the server, and the screen goes back; a birth in the future is refused with a popup and nothing is sent until
+	// the choice is corrected on the same screen.
 	[Theory]
 	[InlineData("5月", "2000年", "200005")]
 	[InlineData("12月", "2999年", null)]
@@ -126,7 +173,16 @@
 		Assert.Equal(sent == null ? 0 : 2000, user.Birth_year);
 		Assert.Equal(sent != null, screen.IsTouchDecision);
 		if (sent == null)
+		{
 			Assert.Equal("無効な値です。", UnityEngine.Object.FindObjectOfType<ui_popup_message>().message.text);
+			screen.ageLabel[0].text = "5月";
+			screen.ageLabel[1].text = "2000年";
+			screen.SendMessage("TouchDecisionButton");
+			EngineLoop.RunUntil(() => cmd.IsFinished(), 30);
+			Assert.Equal("200005", cmd.Params["birth_month"] as string);
+			Assert.Equal(200005, user.Birth_year * 100 + user.Birth_month);
+			Assert.True(screen.IsTouchDecision);
+		}
 		else
 			Assert.True(EngineLoop.RunUntil(() => SequenceManager.Instance.CurPrefabName == "ui_title_first", 30));
 	}
